The script-generator tests each cover only one happy path. Re-creating a table is tested only with the history-trigger state recovered from the backup, never with the trigger simply re-enabled. The folder script is checked only with files already in name order, so it is never shown to follow the order the screen passes or to skip files that were not chosen. The batch is checked only with one of two sub-projects eligible. A new table and an ALTER are not checked for unwanted data steps. These gaps should be covered so that regressions in the generators show up.

These tests drive three generators. AlterTblScript makes scripts for one table, AlterTblScript also makes a make.sql for a folder of SQL files, and ExeMakeSQLScript writes the batch file. Every scenario here but the re-create runs exactly once, on its most typical input. Most of the generators' branches are decided by an argument the tests never vary, so whole branches go unexercised.

The clearest case is the history trigger. The constructor's last argument is the trigger type. The ReCreate test passes "1" and checks for an RTrigger_STS_RECOVERY step on MAM_ITEM_TR_R and for the make script reading "FROM BK<seq>_MAM_ITEM_TR_STS". The Alter test passes "2" and checks for RTrigger_STS_ENABLE and "ALTER TRIGGER MAM_ITEM_TR_R ENABLE". So type "2" is only ever seen together with AlterTbl. If the re-create path ignored the type and always recovered from the status backup, nothing would fail. I want a re-create run with "2". It should show that the backup, drop, create and transfer steps for MAM_ITEM are still there. It should also show that the trigger is re-enabled, that there is no RTrigger_STS_RECOVERY step, and that the make script never reads from the status backup. With seq 3 under type "1", the make script contains "FROM BK3_MAM_ITEM_TR_STS". Under "2" that text must be absent while "ALTER TRIGGER MAM_ITEM_TR_R ENABLE" is present. I pass only "*" as the transfer. That lets the same test check that lstNoTransCol comes back empty, the counterpart to the existing test where NO_SUCH_COL lands in it. lstNoTransCol is a list after a re-create, as the existing Assert.Equal on it shows, so Assert.Empty is safe there.

I leave the two existing table tests as they are and only tighten what they rule out. The new-table test forbids a Drop step today. A brand-new table also has nothing to back up and nothing to move back, so I widen that to DataBackup and TransferData too. The Alter test says in a comment that the table is neither backed up, dropped nor created. An ALTER keeps the rows in place, so a TransferData step would be just as wrong. I add it to the forbidden catalogs and extend the comment to match. Because that test uses type "2", I also assert that no RTrigger_STS_RECOVERY step appears. That pins down the other half of the trigger switch on the alter path.

I considered asserting lstNoTransCol there too, or on the new-table path. With an empty transfer list those paths may never fill it, and nothing here shows that it is initialised on them. So I keep that assertion to the re-create case, where it is known to be a list.

The folder script has a comment saying the screen passes the names in order and make.sql runs them with @@ in that order. The only test passes "01_a.sql", "02_b.sql", which is both the passed order and name order. It cannot tell "follows the list" apart from "sorts the folder". The new test passes "02_b.sql", "01_a.sql". Today's assertions would accept either behaviour. The new one requires the steps' scriptNm to be exactly ["02_b.sql", "01_a.sql"] and the @@02_b.sql call to come before @@01_a.sql. The existing check uses a bare IndexOf comparison, which passes trivially when the first name is missing and IndexOf returns -1. For the new checks I use Assert.InRange from 0, so a missing call fails. I also check that COMMIT comes after the last call, since the existing comment says the script ends with it.

The same comment says only files not in the output encoding are rewritten. The existing test shows a BOM-carrying UTF-8 file being converted. It never shows that a file already in Shift_JIS is left alone. In the reordering test I write 01_a.sql in SJIS with Japanese text and keep its bytes. After MakeScript the bytes must be identical. A text comparison alone would also pass if the generator rewrote the file into the same encoding. Comparing bytes is stricter and needs only File.ReadAllBytes from the standard library.

A second folder test covers selection. A file lying in the folder but not passed must not be run. I put 02_skip.sql in the folder next to 01_a.sql and pass only 01_a.sql. There must be a single ExeSQL step for it, and make.sql must not mention 02_skip.sql at all. This matters because the folder in practice holds make.sql itself and possibly old scripts.

Three tests now build a folder under the Script save directory with the same Directory.CreateDirectory(Path.Combine(AlterTblScript.GetScriptSaveDir(w.workFolder).FullName, …)) expression. I move that into a small private static helper that takes the workspace and a folder name. The existing test switches to it without any change in what it creates. A helper in the test class is preferable to putting anything into CoreFx. The fixture is shared with sibling test classes, and this helper only makes sense for script tests.

On the batch side, the existing test proves a sub-project without a make folder is skipped while another with one is listed. Two boundaries are untested. One is when no sub-project has a make folder. The other is when several do, where per-sub-project names such as make2MAUB.sql must be built for each one and not only for the first. For the first, MakeScript must return no steps. I do not know for certain that the batch file is still written when there is nothing to run. So I read it only if it exists, and then require that it carries no "----- MA/" heading. The step list is what the caller acts on, so that is the firm assertion.

For the multi-project case I create make folders for both MAUA and MAUB. The code does not fix the order in which sub-projects are enumerated; it is probably directory order. So I compare the objNm values after OrderBy against ["MA/MAUA", "MA/MAUB"], so that only the set is checked. For each sub-project the batch must have its "----- MA/<sub> -----" heading and its own IF "%EXESQL%"=="2" and =="3" SQLPLUS lines calling make2<sub>.sql and make3<sub>.sql, in exactly the form the existing test already checks for MAUA. I also check that MAUB's make2 call comes after MAUB's heading. That guards against the per-project calls being written in one block detached from their sections.

The header comment lists what the file covers: new, re-create and alter for one table, a folder of SQL files, and the batch file. I bring it up to date with both trigger types on re-create, the passed order and selection for folders, and sub-projects with and without make folders. The Japanese section comments follow the file's convention, one line above each scenario describing the rule under test.

No existing check is loosened. The new-table and alter tests only gain exclusions. The folder test keeps its assertions and only gets its directory from the helper. The ReCreate and MakeExeBatch tests are untouched. Everything the new tests call is already used in the file in the same way: Parse702, WaitText, NewWorkspace, WriteSubProj702, Db, Folder, the two AlterTblScript constructors, MakeScript on both makers, GetSQLFileInfo, scriptFInfo, seq, lstNoTransCol and the catalog and step enums. The rest is System.IO, System.Linq and Xunit, which are already imported.

One edge deserves care. The lambdas inside the foreach over catalogs capture the loop variable. That is safe in current C#, and the existing ReCreate test already relies on it.

@@ -1,7 +1,9 @@
 /*
  * Tests the script generators that write under the work folder's Script folder. They cover
- * AlterTblScript for one table (new, re-create, alter) and for a folder of SQL files, and
- * ExeMakeSQLScript for the batch file. Table tests first run Parse702 and wait for the comment SQL
+ * AlterTblScript for one table (new, re-create with either history trigger type, alter) and for a
+ * folder of SQL files (the passed order, only the passed files, which files get re-encoded), and
+ * ExeMakeSQLScript for the batch file with no, one or several sub-projects that have a make
+ * folder. Table tests first run Parse702 and wait for the comment SQL
  * that the workspace writes later before they build a maker. Each test checks the returned steps
  * by catalog, step id and object name, then reads the generated files in Shift_JIS.
  */
@@ -30,6 +32,8 @@
 
             Assert.Contains(steps, s => s.catalogId == AlterTabStep.Catalog.CreateTable && s.stepId == AlterTabStep.ExeStep.Table && s.objNm == "MAM_ITEM");
             Assert.DoesNotContain(steps, s => s.catalogId == AlterTabStep.Catalog.Drop);
+            // Nothing exists yet, so there is nothing to back up or move back.
+            Assert.DoesNotContain(steps, s => s.catalogId == AlterTabStep.Catalog.DataBackup || s.catalogId == AlterTabStep.Catalog.TransferData);
             // The make script refers to MAM_ITEM.sql, and that copied file still holds the CREATE
             // TABLE from oracle_sqlfile.
             string make = File.ReadAllText(maker.scriptFInfo.FullName, SJIS);
@@ -85,6 +89,31 @@
             Assert.Contains("FROM " + bk + "_R;", File.ReadAllText(maker.GetSQLFileInfo("MAM_ITEM_R.data.sql").FullName, SJIS));
         }
 
+        // 再作成でも backupRTrTyp "2" なら履歴トリガーの状態は退避表から戻さず、有効に戻す
+        [Fact]
+        public void MakeTableSql_ReCreate_WithEnableType_ReEnablesTheHistoryTrigger()
+        {
+            Workspace w = Parse702("MAUA");
+            WaitText(w.GetCommentSQLFileName(w.oEntity.dictTableInfo["MAM_ITEM"]), SJIS);
+            var maker = new AlterTblScript(w, "MAM_ITEM", "", "2");
+            // Only "*" is given, so every column moves back by name and none is reported.
+            var trans = new List<AlterTblScript.ColDataTransfer> { new AlterTblScript.ColDataTransfer { colNm = "*" } };
+
+            List<AlterTabStep> steps = maker.MakeScript(AlterTblScript.MakeScriptTyp.ReCreateTbl, trans, null);
+
+            // The table is still backed up, dropped, created and refilled as with "1".
+            foreach (var c in new[] { AlterTabStep.Catalog.DataBackup, AlterTabStep.Catalog.Drop, AlterTabStep.Catalog.CreateTable, AlterTabStep.Catalog.TransferData })
+            {
+                Assert.Contains(steps, s => s.catalogId == c && s.objNm == "MAM_ITEM");
+            }
+            Assert.Contains(steps, s => s.stepId == AlterTabStep.ExeStep.RTrigger_STS_ENABLE && s.objNm == "MAM_ITEM_TR_R");
+            Assert.DoesNotContain(steps, s => s.stepId == AlterTabStep.ExeStep.RTrigger_STS_RECOVERY);
+            string make = File.ReadAllText(maker.scriptFInfo.FullName, SJIS);
+            Assert.Contains("ALTER TRIGGER MAM_ITEM_TR_R ENABLE", make);
+            Assert.DoesNotContain("FROM BK" + maker.seq + "_MAM_ITEM_TR_STS", make);
+            Assert.Empty(maker.lstNoTransCol);
+        }
+
         // 変更：ALTER 文の下書きを書き、表は作り直さずに関連オブジェクト（コメント、トリガー）を作り直す。履歴トリガーは有効に戻す（backupRTrTyp "2"）
         [Fact]
         public void MakeTableSql_Alter_WritesTheAlterDraftAndRecreatesOnlyTheRelatedObjects()
@@ -96,13 +125,14 @@
             List<AlterTabStep> steps = maker.MakeScript(AlterTblScript.MakeScriptTyp.AlterTbl, new List<AlterTblScript.ColDataTransfer>(), null);
 
             // The ALTER step comes first and is only a commented draft, so the table is neither
-            // backed up, dropped nor created.
+            // backed up, dropped nor created, and no data is moved back.
             AlterTabStep alter = steps[0];
             Assert.Equal(AlterTabStep.Catalog.AlterTable, alter.catalogId);
             Assert.Contains("-- ALTER TABLE MAM_ITEM ADD", File.ReadAllText(maker.GetSQLFileInfo(alter.scriptNm).FullName, SJIS));
-            Assert.DoesNotContain(steps, s => s.catalogId == AlterTabStep.Catalog.CreateTable || s.catalogId == AlterTabStep.Catalog.DataBackup || s.catalogId == AlterTabStep.Catalog.Drop);
+            Assert.DoesNotContain(steps, s => s.catalogId == AlterTabStep.Catalog.CreateTable || s.catalogId == AlterTabStep.Catalog.DataBackup || s.catalogId == AlterTabStep.Catalog.Drop || s.catalogId == AlterTabStep.Catalog.TransferData);
             Assert.Contains(steps, s => s.stepId == AlterTabStep.ExeStep.Comment && s.objNm == "MAM_ITEM");
             Assert.Contains(steps, s => s.stepId == AlterTabStep.ExeStep.RTrigger_STS_ENABLE && s.objNm == "MAM_ITEM_TR_R");
+            Assert.DoesNotContain(steps, s => s.stepId == AlterTabStep.ExeStep.RTrigger_STS_RECOVERY);
             string make = File.ReadAllText(maker.scriptFInfo.FullName, SJIS);
             // The make script calls the alter draft with @@, then re-enables the history trigger.
             Assert.Contains("@@MAM_ITEM.alter.sql", make);
@@ -116,7 +146,7 @@
             Workspace w = NewWorkspace("7.0.2");
             // 01_a.sql is written as UTF-8 without a BOM and holds only ASCII, so its bytes are
             // the same in Shift_JIS. 02_b.sql gets a BOM from Encoding.UTF8 and must be rewritten.
-            DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(AlterTblScript.GetScriptSaveDir(w.workFolder).FullName, "dir"));
+            DirectoryInfo dir = NewScriptDir(w, "dir");
             File.WriteAllText(Path.Combine(dir.FullName, "01_a.sql"), "DELETE FROM MAM_ITEM;");
             File.WriteAllText(Path.Combine(dir.FullName, "02_b.sql"), "COMMENT ON TABLE MAM_ITEM IS '品目';", System.Text.Encoding.UTF8);
 
@@ -133,6 +163,48 @@
             // Reading as Shift_JIS gives back the same Japanese text, so the file was converted to
             // the output encoding.
             Assert.Equal("COMMENT ON TABLE MAM_ITEM IS '品目';", File.ReadAllText(Path.Combine(dir.FullName, "02_b.sql"), SJIS));
+        }
+
+        // 画面が渡した順に実行する（ファイル名の順ではない）。すでに出力の文字コードのファイルは書き直さない
+        [Fact]
+        public void MakeSqlFromDir_FollowsThePassedOrder_AndKeepsFilesAlreadyInTheOutputEncoding()
+        {
+            Workspace w = NewWorkspace("7.0.2");
+            DirectoryInfo dir = NewScriptDir(w, "order");
+            // 01_a.sql is already Shift_JIS, so its bytes must stay exactly as written.
+            string a = Path.Combine(dir.FullName, "01_a.sql");
+            File.WriteAllText(a, "COMMENT ON TABLE MAM_ITEM IS '品目';", SJIS);
+            File.WriteAllText(Path.Combine(dir.FullName, "02_b.sql"), "DELETE FROM MAM_ITEM;");
+            byte[] before = File.ReadAllBytes(a);
+
+            var maker = new AlterTblScript(w, dir);
+            List<AlterTabStep> steps = maker.MakeScript(new List<string> { "02_b.sql", "01_a.sql" });
+
+            Assert.Equal(new[] { "02_b.sql", "01_a.sql" }, steps.Select(s => s.scriptNm));
+            string make = File.ReadAllText(maker.scriptFInfo.FullName, SJIS);
+            Assert.InRange(make.IndexOf("@@02_b.sql"), 0, make.IndexOf("@@01_a.sql"));
+            Assert.InRange(make.IndexOf("@@01_a.sql"), 0, make.IndexOf("COMMIT;"));
+            Assert.Equal(before, File.ReadAllBytes(a));
+        }
+
+        // フォルダにあっても画面が渡さなかったファイルは実行しない
+        [Fact]
+        public void MakeSqlFromDir_RunsOnlyThePassedFiles()
+        {
+            Workspace w = NewWorkspace("7.0.2");
+            DirectoryInfo dir = NewScriptDir(w, "only");
+            File.WriteAllText(Path.Combine(dir.FullName, "01_a.sql"), "DELETE FROM MAM_ITEM;");
+            File.WriteAllText(Path.Combine(dir.FullName, "02_skip.sql"), "DROP TABLE MAM_ITEM;");
+
+            var maker = new AlterTblScript(w, dir);
+            List<AlterTabStep> steps = maker.MakeScript(new List<string> { "01_a.sql" });
+
+            AlterTabStep step = Assert.Single(steps);
+            Assert.Equal("01_a.sql", step.scriptNm);
+            Assert.Equal(AlterTabStep.Catalog.ExeSQL, step.catalogId);
+            string make = File.ReadAllText(maker.scriptFInfo.FullName, SJIS);
+            Assert.Contains("@@01_a.sql", make);
+            Assert.DoesNotContain("02_skip.sql", make);
         }
 
         [Fact]
@@ -163,5 +235,55 @@
             Assert.EndsWith("make", bat.Substring(makeDir, bat.IndexOf(" >>", makeDir) - makeDir));
             Assert.True(makeDir < bat.IndexOf("IF \"%EXESQL%\"==\"2\" SQLPLUS %ORA_CONN_STR% @make2MAUA.sql") && makeDir < bat.IndexOf("IF \"%EXESQL%\"==\"3\" SQLPLUS %ORA_CONN_STR% @make3MAUA.sql"));
         }
+
+        // make フォルダがどのサブプロジェクトにも無ければ、実行する手順は無い
+        [Fact]
+        public void MakeExeBatch_SkipsEverySubProjectWithoutMakeFolder()
+        {
+            WriteSubProj702("MAUA");
+            WriteSubProj702("MAUB");
+            Workspace w = NewWorkspace("7.0.2");
+
+            var exe = new ExeMakeSQLScript(w, "user/pwd@db", "BK");
+            List<AlterTabStep> steps = exe.MakeScript();
+
+            Assert.Empty(steps);
+            if (File.Exists(exe.scriptFInfo.FullName))
+            {
+                Assert.DoesNotContain("----- MA/", File.ReadAllText(exe.scriptFInfo.FullName));
+            }
+        }
+
+        // make フォルダのあるサブプロジェクトはどれも、それぞれの make2/make3<サブ>.sql を呼ぶ
+        [Fact]
+        public void MakeExeBatch_ListsEverySubProjectWithMakeFolder()
+        {
+            WriteSubProj702("MAUA");
+            WriteSubProj702("MAUB");
+            Directory.CreateDirectory(Path.Combine(Folder, Db("MAUA", "make")));
+            Directory.CreateDirectory(Path.Combine(Folder, Db("MAUB", "make")));
+            Workspace w = NewWorkspace("7.0.2");
+
+            var exe = new ExeMakeSQLScript(w, "user/pwd@db", "BK");
+            List<AlterTabStep> steps = exe.MakeScript();
+
+            // The enumeration order of sub-projects is not fixed here, so only the set is checked.
+            Assert.Equal(new[] { "MA/MAUA", "MA/MAUB" }, steps.Select(s => s.objNm).OrderBy(n => n));
+            string bat = File.ReadAllText(exe.scriptFInfo.FullName);
+            foreach (string sub in new[] { "MAUA", "MAUB" })
+            {
+                Assert.Contains("----- MA/" + sub + " -----", bat);
+                Assert.Contains("IF \"%EXESQL%\"==\"2\" SQLPLUS %ORA_CONN_STR% @make2" + sub + ".sql", bat);
+                Assert.Contains("IF \"%EXESQL%\"==\"3\" SQLPLUS %ORA_CONN_STR% @make3" + sub + ".sql", bat);
+            }
+            // MAUB's own calls follow its heading.
+            Assert.InRange(bat.IndexOf("----- MA/MAUB -----"), 0, bat.IndexOf("@make2MAUB.sql"));
+        }
+
+        // 作業フォルダ\Script 下にフォルダを作る
+        private static DirectoryInfo NewScriptDir(Workspace w, string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(AlterTblScript.GetScriptSaveDir(w.workFolder).FullName, name));
+        }
     }
 }
